Several actions in the customer list control spell out the same steps more than once. Both ways of opening the customer edit dialog repeat the whole dialog lifecycle, adding and editing each repeat the list reload, and the two reprint actions each work out the focused row. The action that allows AR finance for all visible rows is deeply nested, repeats its batch send, and guards the last send with a check that can never fail. State each sequence once and make the batch action readable, so future changes cannot drift apart. Behaviour must stay exactly as it is.

The control has grown by copying. The two show_CustomerEdit overloads are the clearest case: each constructs an xCustomerEdit, subscribes mainFormTrigger_Handler, shows the dialog, unsubscribes and disposes. The only difference is that the three-argument overload assigns bCustomer before the dialog is shown. Anyone changing how the dialog is opened or torn down has to remember to do it twice, and nothing in the code would point out a missed half.

The same pattern appears on a smaller scale elsewhere. After the dialog closes, both the add path and the edit path call GetCustomers, then LoadData, then this.Refresh, in that order. ReprintReceipt and ReprintSo each cast gridControl1.FocusedView to a ColumnView, read FocusedRowHandle and fetch the row, and differ only in the type they cast the result to. None of this is wrong today, but each pair has to be kept in step by hand.

The bulk AR finance handler has a different kind of awkwardness. Its real work sits under a permission check, a row count check, a try, a loop, a bounds check and a check for a non-empty fragment. The send-and-reset sequence is written out twice, once in the loop and once after it. The second copy is guarded by arSetCount >= 0, and since the counter starts at zero, only goes up by one and is only ever reset to zero, that condition is always true. It looks like a decision, yet it decides nothing.

For the dialog, I want one private method that owns the lifecycle, with both public overloads kept as thin entry points. The tempting shortcut is to have the two-argument overload call the three-argument one with a null customer. I reject that, because it would assign null to bCustomer where today nothing is assigned. Whether the dialog treats those two cases alike would have to be checked in xCustomerEdit, and a tidy-up should not hinge on the answer.

So the shared method, ShowCustomerEditDialog, takes an optional Action to run on the form. The two-argument overload passes null and bCustomer is never touched. The three-argument overload passes a small lambda that assigns pCustomer, and if a caller hands in a null customer the assignment still happens, just as it does now.

Order matters here too. At present the handler is subscribed first, bCustomer is assigned second, and ShowDialog comes third. If assigning bCustomer ever raises MainFormTrigger, the subscription is already there to forward it. Building and filling the form in the overload and then passing it to a helper that subscribes would quietly reverse the first two steps. Running the action between the subscription and ShowDialog keeps the sequence intact, which is why I accept a delegate parameter in what is otherwise a very plain method.

The DialogResult is stored in a local that is not used before the method returns, so the shared method simply calls ShowDialog and drops it. The overloads keep returning true whatever the user does in the dialog. I also leave the teardown outside any finally block: wrapping it would change what happens when ShowDialog throws, and that is a separate question from removing the duplicate.

For the reload, a private ReloadCustomers holds the three calls in their present order. In the add path it is still called inside the try, so an exception from any of the three steps is caught at the same level as before. In the edit path the second getSingle call stays where it is, ahead of the reload. Its result looks unused, but the read probably refreshes the cached entity, so it is not something to drop in a change that promises no difference.

For the reprint actions, GetFocusedGridRow returns the row as an object and each caller casts it to Model.ReceiptHeader or Model.SOHeader. The call sits inside each existing try, so a failed cast, or a focused view that is missing, is still raised within that block. I considered a generic method that would do the cast as well, but the plain cast at the call site says more directly what each action expects to find.

In the bulk handler I turn the outer conditions into early returns and the inner ones into continue statements. The right is still tested first and under the same name, and the progress box is still shown only when there is at least one row. The bounds test becomes its exact negation: dataIndex below zero or at least mCustomer.Count is skipped. The fragment test flips from not equal to the empty string to equal to it, so a null fragment, should one ever come back, is still counted as it is now.

Moving the batch-full test behind those continues needs a moment's thought, since today it runs for every row, including skipped ones. A skipped row does not raise arSetCount, and the counter is reset as soon as it reaches 50, so the test can only succeed directly after a fragment has been added. Take 120 visible rows that all yield a fragment. The present lines send batches of 50, 50 and 20, and the new lines do the same, with full batches going out at i = 49 and i = 99 and the remainder after the loop.

The more delicate input is exactly 100 qualifying rows. Today two full batches go out and then, because arSetCount >= 0 holds at zero, ArFinanceAllowed_setBatch is called a third time with an empty string. The same happens when there are rows but none yields a fragment: one call with an empty string. Changing the guard to a strict comparison would be the natural guess at what was meant, but it would remove a call that is made today. I therefore drop the meaningless condition, keep the call unconditional and say in a comment that an empty string can go out. The resets after that last send go as well, because both variables end with the try block.

Nothing changes for the code around the control. The customer list tab page constructs it, subscribes to MainFormTrigger, and calls LoadForm and UpdateCustomers, and none of those members is involved. Both public show_CustomerEdit signatures stay as they are, and everything new is private. The new code needs only Action, which comes from System, and the null-conditional call that mainFormTrigger_Handler already uses.

Tests would have to pin the things that are easy to disturb. For the bulk action, that means the sequence of strings sent for 0, 20, 100 and 120 qualifying rows: no call at all for an empty grid, one send of 20, two sends of 50 followed by an empty one, and 50, 50, 20. A mix with out-of-range indexes and empty fragments should show that neither counts towards a batch. For the dialog, the check is that bCustomer is assigned only by the three-argument overload, after the subscription and before the form is shown. These paths lean on static helpers and modal forms, so in practice much of this is probably checked by hand.

@@ -334,9 +334,7 @@
 				}
 				mDialogResult = show_CustomerEdit(mPersMgr, true);
 				// The list is reloaded from the store and rebound after the dialog closes.
-				GetCustomers();
-				LoadData();
-				this.Refresh();
+				ReloadCustomers();
 			}
 			catch (Exception ex)
 			{
@@ -351,6 +349,16 @@
 			mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
 
 			EditCustomer();
+		}
+		/// <summary>
+		/// Rebuilds the customer list, rebinds it to the grid and repaints the control; used after
+		/// the edit dialog closes.
+		/// </summary>
+		private void ReloadCustomers()
+		{
+			GetCustomers();
+			LoadData();
+			this.Refresh();
 		}
 		private void EditCustomer()
 		{
@@ -364,9 +372,7 @@
 				mDialogResult = show_CustomerEdit(mPersMgr, false, item);
 				var reloadedItem = ModelHelpers.cCustomer.getSingle( item.CustomerCode, cCompany.StrategyVar(mPersMgr) );
 
-				GetCustomers();
-				LoadData();
-				this.Refresh();
+				ReloadCustomers();
 			}
 			else
 			{
@@ -500,9 +506,7 @@
 			{
 				// Treats the focused row of the focused view as a ReceiptHeader; any exception is
 				// caught and only its message is kept.
-				var focusedView = (DevExpress.XtraGrid.Views.Base.ColumnView)gridControl1.FocusedView;
-				int rowHandle = focusedView.FocusedRowHandle;
-				var receiptHeader = (Model.ReceiptHeader)focusedView.GetRow(rowHandle);
+				var receiptHeader = (Model.ReceiptHeader)GetFocusedGridRow();
 				cReprint printReceipt = new cReprint();
 				printReceipt.ReprintReceipt(mPersMgr, receiptHeader);
 			}
@@ -511,13 +515,20 @@
 				var test = ex.Message;
 			}
 		}
+		/// <summary>
+		/// Returns the focused row of whichever grid view has the focus; callers cast it to the
+		/// entity they expect.
+		/// </summary>
+		private object GetFocusedGridRow()
+		{
+			var focusedView = (DevExpress.XtraGrid.Views.Base.ColumnView)gridControl1.FocusedView;
+			return focusedView.GetRow(focusedView.FocusedRowHandle);
+		}
 		private void ReprintSo()
 		{
 			try
 			{
-				var focusedView = (DevExpress.XtraGrid.Views.Base.ColumnView)gridControl1.FocusedView;
-				int rowHandle = focusedView.FocusedRowHandle;
-				var soHeader = (Model.SOHeader)focusedView.GetRow(rowHandle);
+				var soHeader = (Model.SOHeader)GetFocusedGridRow();
 				cSOPrint printso = new cSOPrint();
 				printso.Print(mPersMgr, soHeader);
 			}
@@ -609,57 +620,45 @@
 			// Requires the AR-balance edit right. Walks the visible rows, gathers the non-empty
 			// query fragments, and sends them in batches of 50. For example, 120 qualifying rows
 			// go out as 50, 50, then 20.
-			if (cEmployee.UserHasSecurityRight("BackOffice - Customer - Edit AR Balance"))
-			{
-				int rowsCount = gridView1.RowCount;
-				if (rowsCount > 0)
+			if (!cEmployee.UserHasSecurityRight("BackOffice - Customer - Edit AR Balance")) return;
+
+			int rowsCount = gridView1.RowCount;
+			if (rowsCount <= 0) return;
+
+			cProgressBox.Show();
+			try
+			{
+				string arFinanceSetQueryString = "";
+				int arSetCount = 0;
+				int arMaxSetBatch = 50;
+				for (int i = 0; i < rowsCount; i++)
 				{
-					cProgressBox.Show();
-					try
+					cProgressBox.UpdateProgress(i, rowsCount, "Updateing Customer");
+					int dataIndex = gridView1.GetDataSourceRowIndex(i);
+					// Skips row handles whose data-source index falls outside mCustomer.
+					if (dataIndex < 0 || dataIndex >= mCustomer.Count) continue;
+
+					string setQueryItem = cArFinanceCustomer.ArFinanceAllowed_setQuery(mCustomer[dataIndex].CustomerCode, true);
+					if (setQueryItem == "") continue;
+
+					arFinanceSetQueryString += setQueryItem;
+					arSetCount += 1;
+					if (arSetCount >= arMaxSetBatch)
 					{
-						string arFinanceSetQueryString = "";
-						int arSetCount = 0;
-						int arMaxSetBatch = 50;
-						for (int i = 0; i < rowsCount; i++)
-						{
-							cProgressBox.UpdateProgress(i, rowsCount, "Updateing Customer");
-							int dataIndex = gridView1.GetDataSourceRowIndex(i);
-							// Skips row handles whose data-source index falls outside mCustomer.
-							if (dataIndex >= 0 && dataIndex < mCustomer.Count)
-							{
-								var addCustomer = mCustomer[dataIndex];
-
-								string setQueryItem = cArFinanceCustomer.ArFinanceAllowed_setQuery(addCustomer.CustomerCode, true);
-								if (setQueryItem != "")
-								{
-									arFinanceSetQueryString += setQueryItem;
-									arSetCount += 1;
-								}
-							}
-
-							if (arSetCount >= arMaxSetBatch)
-							{
-								cArFinanceCustomer.ArFinanceAllowed_setBatch(arFinanceSetQueryString);
-								arFinanceSetQueryString = "";
-								arSetCount = 0;
-							}
-						}
-						// Sends whatever fragments remain after the last full batch.
-						if (arSetCount >= 0)
-						{
-							cArFinanceCustomer.ArFinanceAllowed_setBatch(arFinanceSetQueryString);
-							arFinanceSetQueryString = "";
-							arSetCount = 0;
-						}
-
+						cArFinanceCustomer.ArFinanceAllowed_setBatch(arFinanceSetQueryString);
+						arFinanceSetQueryString = "";
+						arSetCount = 0;
 					}
-					catch (Exception ex)
-					{
-						cDebug.log_ExMessage(ex, "setAllVisibleAllowARFinanceToolStripMenuItem_Click");
-					}
-					cProgressBox.Close();
 				}
-			}
+				// Sends whatever fragments remain after the last full batch; when none remain, the
+				// call is still made with an empty string.
+				cArFinanceCustomer.ArFinanceAllowed_setBatch(arFinanceSetQueryString);
+			}
+			catch (Exception ex)
+			{
+				cDebug.log_ExMessage(ex, "setAllVisibleAllowARFinanceToolStripMenuItem_Click");
+			}
+			cProgressBox.Close();
 		}
 
 		/// <summary>
@@ -670,31 +669,34 @@
 			MainFormTrigger?.Invoke(e);
 		}
 		/// <summary>
+		/// Shows the edit dialog without handing it a customer; bCustomer is left untouched.
+		/// </summary>
+		public bool show_CustomerEdit(PersistenceManager passedin, Boolean AddItem)
+		{
+			return ShowCustomerEditDialog(passedin, AddItem, null);
+		}
+
+		public bool show_CustomerEdit(PersistenceManager passedin, Boolean AddItem, Customer pCustomer)
+		{
+			// This overload hands the customer to edit to the dialog before it is shown.
+			return ShowCustomerEditDialog(passedin, AddItem, form => form.bCustomer = pCustomer);
+		}
+
+		/// <summary>
 		/// Shows the edit dialog modally, subscribing to its MainFormTrigger only while it is open,
-		/// then disposes it. The method returns true whatever the dialog result.
-		/// </summary>
-		public bool show_CustomerEdit(PersistenceManager passedin, Boolean AddItem)
+		/// then disposes it. The optional prepare action runs after subscribing and before the
+		/// dialog is shown. The method returns true whatever the dialog result.
+		/// </summary>
+		private bool ShowCustomerEditDialog(PersistenceManager passedin, Boolean AddItem, Action<xCustomerEdit> prepare)
 		{
 			xCustomerEdit customerEditform = new xCustomerEdit(passedin, AddItem);
 			customerEditform.MainFormTrigger += new MainFormTrigger(mainFormTrigger_Handler);
-			DialogResult dr = customerEditform.ShowDialog();
+			prepare?.Invoke(customerEditform);
+			customerEditform.ShowDialog();
 			customerEditform.MainFormTrigger -= new MainFormTrigger(mainFormTrigger_Handler);
 			customerEditform.Dispose();
 
 			return true;
 		}
-
-		public bool show_CustomerEdit(PersistenceManager passedin, Boolean AddItem, Customer pCustomer)
-		{
-			xCustomerEdit customerEditform = new xCustomerEdit(passedin, AddItem);
-			customerEditform.MainFormTrigger += new MainFormTrigger(mainFormTrigger_Handler);
-			// This overload hands the customer to edit to the dialog before it is shown.
-			customerEditform.bCustomer = pCustomer;
-			DialogResult dr = customerEditform.ShowDialog();
-			customerEditform.MainFormTrigger -= new MainFormTrigger(mainFormTrigger_Handler);
-			customerEditform.Dispose();
-
-			return true;
-		}
 	}
 }
